When loading the signed-in player's leaderboard score fails, the listener only logs the failure. Later sign-ins only log as well, so one brief network problem at first login means the score disparity check never runs for as long as that listener lives. Please have it ask again a limited number of times, with a pause between attempts, and let both the limit and the pause be adjusted. If it still has no score after that, the next successful sign-in should try again. Failures for other leaderboards must not cause a repeat, and nothing should be requested while the component is disabled.

The listener gets one chance at the player's all-time score. The first successful authentication asks for the friends list and then calls `loadCurrentPlayerLeaderboardScore`. If that load fails, the failure handler writes the leaderboard id and the error to the log and stops there. A later authentication lands in the branch that logs "Player Already authenticated" and makes no request either. So a single failed call ends the matter for that instance, even if the connection recovers a few seconds later.

This matters because the score has a purpose: the success handler passes it to `Prime31Manager.Instance.CheckForScoreDisparity`. Without a score, that comparison is silently skipped. The name suggests it reconciles a local score with the one held by the service, so skipping it probably leaves the two out of step. A mobile sign-in is exactly the moment when the network is likely to be shaky, so I want the listener to recover by itself.

One tempting fix is to clear `authenticated` when the score fails, so the next sign-in goes through the first-login branch again. That also repeats `RequestFriendsList`, which has nothing to do with this failure, and it does nothing until another sign-in happens, which may be never in a session. I prefer to leave that flag alone and track the score separately: whether it has been loaded, whether a round of attempts is under way, and how many retries that round has used.

For the pause I use Unity's `Invoke` with a method name, since the class is already a `MonoBehaviour` and a single delayed call needs no more than that. A coroutine would work too, but it adds an enumerator and an extra `using` for the same effect. `Invoke` follows scaled time, so a game paused with a zero time scale postpones the retry until it resumes. I find that acceptable for a background request.

The limit and the delay become public fields, defaulting to 3 retries and 5 seconds. `Prime31Manager` creates this component with `gameObject.AddComponent<GPGSEventListener>()`, so the defaults have to be sensible without any setup, and that line keeps compiling as it is. Any code that wants other values can set them on the returned component, because they are read only when a failure arrives. Setting the limit to 0 turns the automatic retries off.

Take a failure on the first request followed by a success on the second. Today the first failure produces one log line and there is no second request, so `CheckForScoreDisparity` is not reached. With the new handling the failure raises the retry count from 0 to 1 and schedules a request 5 seconds later. When that one returns a score, the score is marked as loaded and the disparity check receives the value just as it does now. If every attempt fails, there are four requests in total, the initial one and three retries. The fourth failure finds the count at 3, logs that the listener is giving up and ends the round.

Ending the round is what makes a later sign-in useful. The already-authenticated branch keeps its log line and then starts a fresh round only if no score has been loaded and none is being awaited. The second condition matters because a repeated authentication event during a pause or an outstanding request would otherwise start a parallel request and could run the disparity check twice. After a score has arrived, later sign-ins only log, as they do today.

The failure event carries a leaderboard id, so I compare it with the id this listener asks for before retrying. Another part of the game could load a different board through the same plugin, and its failure should not use up our retries. I also ignore failures when no round is in progress. The id moves into a constant so that the request and the comparison cannot drift apart. The success handler has no such id parameter, so it treats any delivered score as the answer, which matches how it already forwards every score.

Disabling needs care, because Unity does not cancel an `Invoke` when a component is merely disabled. `OnDisable` therefore cancels the pending retry and marks the round as over. Re-enabling sends nothing by itself, so the comment on `authenticated` stays true, but the next successful sign-in can ask again. Success also cancels any pending retry and sets its state before calling the manager, so an exception there cannot leave the listener believing it is still waiting.

A test should pin down the request count: four with constant failure under the defaults, one when the limit is 0, and no more once a score has arrived. It should also check that a failure with a different leaderboard id schedules nothing, that disabling during the pause prevents the retry, and that a sign-in after giving up asks for the score without requesting the friends list again. The summary comment at the top has to change too, since it says later authentications and failures are only logged.

@@ -1,9 +1,11 @@
 /*
  * Listens to Play Game Services events from the Prime31 plugin for as long as the component is
  * enabled. The first successful authentication requests the friends list and the current player's
- * all-time leaderboard score. Later authentications only log. The returned player score goes to
- * CheckForScoreDisparity, and loaded score lists go to LoadFriendScores. The failure events are
- * only logged.
+ * all-time leaderboard score. A failed player score request is retried a limited number of times.
+ * Later authentications only log, unless the player score is still missing and no request for it
+ * is under way, in which case they ask for it again. The returned player score goes to
+ * CheckForScoreDisparity, and loaded score lists go to LoadFriendScores. A failure to load a
+ * score list is only logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// not repeat the first-login requests.
         /// </summary>
         private bool authenticated;
+
+        private const string PlayerScoreLeaderboardId = "YOUR_LEADERBOARD_ID";
+
+        /// <summary>
+        /// How many times a failed player score request is repeated. 0 turns the retries off.
+        /// </summary>
+        public int maxPlayerScoreRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before each retry, in scaled game time.
+        /// </summary>
+        public float playerScoreRetryDelay = 5f;
+
+        private bool playerScoreLoaded;
+
+        // True from the first request until a score arrives, the retries run out or we are disabled
+        private bool awaitingPlayerScore;
+        private int playerScoreRetries;
 
 		void OnEnable()
 		{
@@ -43,6 +63,10 @@
 			GPGManager.loadCurrentPlayerLeaderboardScoreSucceededEvent -= loadCurrentPlayerLeaderboardScoreSucceededEvent;
 			GPGManager.loadCurrentPlayerLeaderboardScoreFailedEvent -= loadCurrentPlayerLeaderboardScoreFailedEvent;
 
+			// Disabling a component does not stop its pending Invoke calls
+			CancelInvoke( "RequestPlayerScore" );
+			awaitingPlayerScore = false;
+
 		}
 
 		
@@ -57,11 +81,16 @@
                 Core.Debug.Log("Authenticating GOOGLE STORE....");
 
                 Prime31Manager.Instance.RequestFriendsList();
-                PlayGameServices.loadCurrentPlayerLeaderboardScore("YOUR_LEADERBOARD_ID", GPGLeaderboardTimeScope.AllTime, false);
+                StartPlayerScoreRequest();
             }
             else
             {
                 Core.Debug.Log("Player Already authenticated");
+
+                if (!playerScoreLoaded && !awaitingPlayerScore)
+                {
+                    StartPlayerScoreRequest();
+                }
             }
 			
 		
@@ -84,6 +113,10 @@
 		
 		void loadCurrentPlayerLeaderboardScoreSucceededEvent( GPGScore score )
 		{
+            playerScoreLoaded = true;
+            awaitingPlayerScore = false;
+            CancelInvoke("RequestPlayerScore");
+
             // The score value is cast to int, which drops any fractional part before the
             // comparison.
             Prime31Manager.Instance.CheckForScoreDisparity((int)score.value);
@@ -94,6 +127,36 @@
 		void loadCurrentPlayerLeaderboardScoreFailedEvent( string leaderboardId, string error )
 		{
 			Core.Debug.Log( "loadCurrentPlayerLeaderboardScoreFailedEvent. leaderboardId: " + leaderboardId + ", error: " + error );
+
+			// Only retry the request this listener is waiting for
+			if( !awaitingPlayerScore || leaderboardId != PlayerScoreLeaderboardId )
+				return;
+
+			if( playerScoreRetries < maxPlayerScoreRetries )
+			{
+				playerScoreRetries++;
+				Invoke( "RequestPlayerScore", playerScoreRetryDelay );
+			}
+			else
+			{
+				awaitingPlayerScore = false;
+				Core.Debug.Log( "Giving up on the player score until the next authentication" );
+			}
+		}
+		
+		
+		void StartPlayerScoreRequest()
+		{
+			playerScoreRetries = 0;
+			awaitingPlayerScore = true;
+			RequestPlayerScore();
+		}
+		
+		
+		// Also called by name through Invoke
+		void RequestPlayerScore()
+		{
+			PlayGameServices.loadCurrentPlayerLeaderboardScore( PlayerScoreLeaderboardId, GPGLeaderboardTimeScope.AllTime, false );
 		}
 
 		#endregion
